The example prints each suggestion's value and confidence in the number and date format of the machine it runs on, so the same suggestion reads differently from one machine to another. Suggestion lines should be identical everywhere: decimal points in numbers and year-month-day dates, with the time only when there is one.

The loop over `suggestions` puts `s.RawValue` and `s.Confidence` straight into an interpolated string that goes to `Console.WriteLine`. Such a string formats its holes with the current culture, and the `0.00` format on `Confidence` fixes only the number of decimals, not the separator. A confidence of 0.87 therefore prints as `(0.87)` under en-US and `(0,87)` under de-DE. If `RawValue` holds a number or a date, it varies in the same way. The header comment says the application gives no suggestions in the run it describes, so the fault only shows once the provider returns some.

I format at the point of output and leave `CultureInfo.CurrentCulture` alone. Setting the culture at the start would be shorter, but the provider would then also run under it, and an example that plays the host's part should not change the conditions the service works in. For the confidence, `string.Format` with `CultureInfo.InvariantCulture` and the same `0.00` pattern is enough. The value needs a small helper, because the invariant culture writes 3 April 2025 as `04/03/2025 00:00:00`, which is stable but can still be read as 4 March.

With the helper, a `DateTime` of 3 April 2025 at midnight becomes `2025-04-03`, where de-DE gives `03.04.2025 00:00:00` today. The same date at 14:30 becomes `2025-04-03 14:30:00`. A double of 1234.56 prints as `1234.56` instead of `1234,56` under de-DE. Strings pass through `Convert.ToString` unchanged, and a null value still prints as nothing. The helper takes `object`, so it does not depend on the declared type of `RawValue`, which is probably either `object` or `string`. The date text also changes on an English machine, and anyone comparing saved output would notice that.

The suggestion count, the term count and the dashboard text are printed as before, and so is the `[class]` mark. A test should print one suggestion with a fractional confidence and a date value under both en-US and de-DE, and expect identical lines. It should also cover a date with a time, a plain string and a null value.

@@ -4,7 +4,10 @@
 // stand-in refuses, so the application has no Document AI service and gives no suggestions.
 //   dotnet build examples/iml/ImlExample.csproj
 //   mono examples/iml/bin/Debug/net48/ImlExample.exe examples/vault.json examples/iml/config.json
+// Values and confidences are printed the same way on every machine, whatever its culture: decimal points in
+// numbers, year-month-day in dates.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Fenleno.ExtensionKit.DocumentAi.IML;
@@ -32,7 +35,21 @@
 Console.WriteLine($"Document AI services: [{string.Join(", ", DocumentAiImlService.DocAiServices.Keys)}]");
 Console.WriteLine($"Suggestions for the unclassified PDF: {suggestions.Count}");
 foreach (var s in suggestions)
-    Console.WriteLine($"  {s.Term} = {s.RawValue} ({s.Confidence:0.00}){(s.IsClassSuggestion ? " [class]" : "")}");
+{
+    var confidence = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", s.Confidence);
+    Console.WriteLine($"  {s.Term} = {InvariantText(s.RawValue)} ({confidence}){(s.IsClassSuggestion ? " [class]" : "")}");
+}
 Console.WriteLine($"Terms: {service.GetTerminology(context, "DocumentAI").Terms.Count()}");
 Console.WriteLine(service.GetDashboardContent(context, "DocumentAI"));
 return 0;
+
+// The text of a suggested value, independent of the current culture. A date at midnight is written without a time.
+static string InvariantText(object value)
+{
+    if (value is DateTime date)
+    {
+        var format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+        return date.ToString(format, CultureInfo.InvariantCulture);
+    }
+    return Convert.ToString(value, CultureInfo.InvariantCulture);
+}
